Each sampler check runs against one fixed configuration. The deviate test uses one seed and one mean and sd. The kernel density test uses one bandwidth. The likelihood test uses one data set. So a generator that only behaves for the 12345 seed, a density that is only normalised at a bandwidth of 0.2, or a LogL that matches the reference by chance for one sample would still pass. Nothing checks that the generator is reproducible from its seed either.

The tests should cover several seeds and settings, and should pin down that equal seeds give equal streams while different seeds do not.

The first test seeds an RNP2to191 state with 12345 to 12350 and draws 100000 uniforms. It checks they lie strictly inside (0, 1), average near one half and are almost all distinct. From the same state it then draws 100000 normals with mean 3 and sd 2, and checks the sample mean and sd to within 0.03. That is one seed and one (mean, sd) pair. If NormalRandom mishandled a negative mean, a small sd or a large sd, for example by treating the third argument as a variance, the test would still pass. With sd 2 the only variance that differs is 4, so that case would fail, but a location or scale bug that shows only away from 3 and 2 would not. The same goes for the seed: one starting state says nothing about small seeds.

I want the test to become a Theory over seed, mean and sd. The existing case stays as (12345, 3, 2). I add (1, -10, 0.5) to cover a small seed, a negative mean and a narrow spread, and (987654, 0, 25) to cover a large seed and a wide spread. The seeding loop then writes seed + i instead of 12345 + i. The comment about neither triple being all zero still holds, because every seed is positive, so I reword it around the parameter. Today 12345 + i is already assigned into rn->s[i] as an int expression, so an int seed compiles the same way.

The tolerance has to scale with the asked sd, or the (0, 25) case would need an absurdly tight absolute bound. I take tol = 0.015 * sigma. For the existing case that is 0.03, so the bounds are exactly 2.97 to 3.03 for the mean and 1.97 to 2.03 for the sd, as now. No check is loosened. With 100000 draws the standard error of the mean is about sigma/316, roughly 0.0032 sigma, so the bound sits near 4.7 standard errors. The sd estimate's standard error is about sigma/447, so its bound is nearly 7 standard errors. The new cases should pass reliably while still catching any real error in location or scale. The uniform assertions are untouched; they simply run for every seed now.

Reproducibility is the second gap. UniformRandom takes the state by pointer, so its output should depend only on that state. Two states seeded identically must produce the same sequence value for value, and a state seeded differently must not. I add a separate Fact with three states. Two get 12345 to 12350 and the third gets 12346 to 12351. Each yields 1000 uniforms. Assert.Equal on the first two arrays demands exact equality. For the third I allow at most ten positions where it happens to match the first, in the same spirit as the existing distinct-count check that tolerates ten repeats.

I deliberately leave NormalRandom out of the reproducibility check. Because the module holds globals, it may keep a cached second deviate between calls. Drawing from one state and then another could then leak a value across, and the test would fail for a reason that is not a seeding bug. Uniform draws carry no such risk, since the only state they can touch is the one passed in.

The kernel density test integrates KernelDensity over the data range widened by ten bandwidths on each side. It uses step h = 0.01 and bandwidth w = 0.2, and expects a total within 0.999 to 1.001. A density whose normalising factor happened to be right only at 0.2 would slip through. Making w a Theory parameter with 0.2, 0.05 and 1.0 closes that. The smallest still has h at one fifth of a bandwidth, and a rectangle sum of a smooth Gaussian mixture over a range where the tails vanish is extremely accurate at that step. The widening of 10 * w already scales with the parameter, so the loop bound and its comment stay correct as written.

Integrating to one does not show that the density sits in the right place; a flat or shifted function could also integrate to one. So after the integral I evaluate KernelDensity at the data mean and at five bandwidths beyond the largest point. I check that the far value is not negative and is smaller than the middle value. Take the 200 standard-normal points with w = 0.05. Around zero roughly sixteen points fall within ±0.1, so the estimate there is near 0.4. At a.Max() + 0.25 the nearest point is five bandwidths away and contributes about phi(5)/(200 * 0.05), which is far below that. With w = 1 the gap is smaller but still unmistakable. Every call gets TestData.Copy(a), as the existing loop does, because KernelDensity may rearrange its input.

The likelihood test builds 500 pairs from seed 4 and compares LogL differences against a directly written bivariate normal log density for six parameter moves. It also checks that each move lowers the likelihood. Agreement for one sample could be coincidental, for instance if a term only cancels when the sample has a particular shape. Turning the data seed into a Theory parameter with 4, 9 and 21 repeats every comparison on three independent samples.

I considered whether the "Diff < 0" assertion survives other seeds. Each move shifts a parameter by 0.3 sd or more, or rho from 0.6 to 0.2. With n = 500 the maximum-likelihood estimates sit within a fraction of that distance from the truth, so the log-likelihood at the moved point is lower for any reasonable sample. The expected values come from LogDensity on the same data, so the six-place agreement does not depend on the seed.

I leave the do_mcmc test alone. Its chain-mean bounds already sit at roughly three standard errors for rho with 300 points. Rerunning it on more data sets would add real chance failures without testing anything new about the sampler's code path.

Apart from the new reproducibility Fact, the test names stay as they are. Theories keep the existing configurations as their first InlineData row, so every current check still runs with the same bounds. The additions only add cases: other seeds for the generators, other bandwidths plus a shape check for the density, and other samples for the likelihood. Everything they call, namely UniformRandom, NormalRandom, KernelDensity, TestData.Pairs, TestData.Copy and the MCMC constructor, is already used in this file in the same way, and LINQ's Zip comes from the System.Linq import already present.

@@ -13,14 +13,17 @@
 {
     public unsafe class SamplerTests
     {
-        [Fact]
-        public void Uniform_and_normal_deviates_have_the_asked_distribution()
+        [Theory]
+        [InlineData(12345, 3, 2)]
+        [InlineData(1, -10, 0.5)]
+        [InlineData(987654, 0, 25)]
+        public void Uniform_and_normal_deviates_have_the_asked_distribution(int seed, double mu, double sigma)
         {
             RNP2to191 state;
             RNP2to191* rn = &state;
-            // Seeds with 12345 to 12350, so neither triple is all zero.
+            // Seeds with seed to seed + 5, all positive, so neither triple is all zero.
             for (int i = 0; i < 6; i++)
-                rn->s[i] = 12345 + i;
+                rn->s[i] = seed + i;
             var u = Enumerable.Range(0, 100000).Select(_ => UnsafeGlobalsModule.UniformRandom(rn)).ToArray();
             // UniformRandom divides by m1 + 1, so no draw reaches 0 or 1.
             Assert.All(u, x => Assert.InRange(x, double.Epsilon, 1 - 1e-12));
@@ -28,23 +31,56 @@
             // Allows at most ten repeated values among the draws.
             Assert.InRange(u.Distinct().Count(), 99990, 100000);
 
-            // Mean 3 and sd 2; both are checked to within 0.03.
-            var z = Enumerable.Range(0, 100000).Select(_ => UnsafeGlobalsModule.NormalRandom(rn, 3, 2)).ToArray();
+            // Mean mu and sd sigma; both are checked to within 1.5% of sigma, which is 0.03 for sd 2.
+            var z = Enumerable.Range(0, 100000).Select(_ => UnsafeGlobalsModule.NormalRandom(rn, mu, sigma)).ToArray();
             double mean = z.Average();
-            Assert.InRange(mean, 2.97, 3.03);
-            Assert.InRange(Math.Sqrt(z.Select(x => (x - mean) * (x - mean)).Average()), 1.97, 2.03);
+            double tol = 0.015 * sigma;
+            Assert.InRange(mean, mu - tol, mu + tol);
+            Assert.InRange(Math.Sqrt(z.Select(x => (x - mean) * (x - mean)).Average()), sigma - tol, sigma + tol);
         }
 
         [Fact]
-        public void KernelDensity_integrates_to_one()
+        public void Equal_seeds_repeat_the_stream_and_other_seeds_change_it()
+        {
+            RNP2to191 first, second, other;
+            RNP2to191* a = &first, b = &second, c = &other;
+            // Two states seeded alike with 12345 to 12350, and one shifted by one, 12346 to 12351.
+            for (int i = 0; i < 6; i++)
+            {
+                a->s[i] = 12345 + i;
+                b->s[i] = 12345 + i;
+                c->s[i] = 12346 + i;
+            }
+            var x = Enumerable.Range(0, 1000).Select(_ => UnsafeGlobalsModule.UniformRandom(a)).ToArray();
+            var y = Enumerable.Range(0, 1000).Select(_ => UnsafeGlobalsModule.UniformRandom(b)).ToArray();
+            var v = Enumerable.Range(0, 1000).Select(_ => UnsafeGlobalsModule.UniformRandom(c)).ToArray();
+            // The same seed must give the same draws, value for value.
+            Assert.Equal(x, y);
+            // A different seed must give a different stream; allows at most ten chance matches.
+            Assert.InRange(x.Zip(v, (p, q) => p == q).Count(e => e), 0, 10);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.05)]
+        [InlineData(1.0)]
+        public void KernelDensity_integrates_to_one(double w)
         {
             var a = TestData.Pairs(200, 0, 0, 1, 1, 0, 3).Select(p => p[0]).ToArray();
-            double w = 0.2, h = 0.01, sum = 0;
+            // h stays at or below a fifth of every bandwidth tried.
+            double h = 0.01, sum = 0;
             // Steps of h over the data range widened by ten bandwidths each side, where the
             // Gaussian tails are negligible.
             for (double x = a.Min() - 10 * w; x < a.Max() + 10 * w; x += h)
                 sum += UnsafeGlobalsModule.KernelDensity(x, TestData.Copy(a), a.Length, w) * h;
             Assert.InRange(sum, 0.999, 1.001);
+
+            // The density must sit on the data: higher at its middle than five bandwidths past
+            // its largest point, and never negative.
+            double mid = UnsafeGlobalsModule.KernelDensity(a.Average(), TestData.Copy(a), a.Length, w);
+            double far = UnsafeGlobalsModule.KernelDensity(a.Max() + 5 * w, TestData.Copy(a), a.Length, w);
+            Assert.True(far >= 0);
+            Assert.True(mid > far);
         }
 
         /// <summary>
@@ -60,10 +96,14 @@
             });
         }
 
-        [Fact]
-        public void LogL_is_the_bivariate_normal_log_likelihood()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(21)]
+        public void LogL_is_the_bivariate_normal_log_likelihood(int seed)
         {
-            var d = TestData.Pairs(500, 50, 20, 10, 5, 0.6, 4);
+            // Each seed gives an independent sample, so agreement cannot rest on one data set.
+            var d = TestData.Pairs(500, 50, 20, 10, 5, 0.6, seed);
             using (var mc = new MCMC(TestData.Columns(d), d.Length, 10))
             {
                 double[] truth = { 50, 20, 10, 5, 0.6 };
